A chat balloon cannot reliably be shown again. Calling Enable while an earlier countdown is still held destroys a GameObject that is probably the balloon's own, so the balloon vanishes. Text from earlier showings also survives, because hidden size variants are not searched properly.

Enable should work any number of times on the same balloon: hide every variant, clear all text objects beneath them, and give the full current ShowTime before hiding again. Assigning a different balloon must still discard the previous one, and its old countdown must never hide the new balloon. Public members stay as they are.

The comment above Disable promises that the ChatBalloon object stays in place so that Enable can run again later. I want that to be true, and the present Enable works against it in two separate ways. One concerns the countdown, the other the text under the size variants.

The countdown first. The Terminater constructor passes ChatBalloon.gameObject to Combine, so its Component lives on the balloon. On the next Enable, a non-null terminater leads to GameObject.Destroy(terminater.GameObject). The GameObject property comes from the base class, so its exact meaning still has to be checked, but after that Combine it is probably the balloon's own GameObject. The code that means to drop an old timer then drops the whole balloon.

It gets worse because Destroy is deferred to the end of the frame. The replacement Terminater is combined onto the same GameObject straight away, while that object is already marked for destruction. New timer and balloon disappear together, and nothing in Enable signals it.

Take a ShowTime of 2 and Enable calls at 10.0 and 11.5 seconds of real time. Today the second call marks the old Terminater's GameObject for destruction, and if that is the balloon, it is gone at the end of that frame and the expected hide at about 13.5 never comes. With one countdown that is rearmed, the first Update after 11.5 records the new start. An Update at 13.0 sees a gap of about 1.5 and returns, and the first Update at or beyond roughly 13.5 calls Disable with the balloon intact.

The text problem sits in the loop that Enable and Disable both carry. It calls SetActive(false) on a variant and then asks that variant for GetComponentInChildren<TextMesh>(). Unity documents that this form returns only components on active GameObjects. The variant has just been made inactive, so the lookup gives null, the loop continues, and the Destroy beneath it is not reached.

Suppose a variant carries text objects left from two earlier showings. Today each pass hides the variant, gets null and leaves both, and a third showing probably adds a third. Searching with GetComponentsInChildren<TextMesh>(true) returns an array of two for the same variant, and both objects are destroyed. The plural form matters because a single result would clear only one leftover per call.

I could search before hiding instead, but that only helps for variants that are active at that moment and still finds one text at most. Including inactive objects does not depend on the order or on which variant was last shown. Since both methods need exactly the same loop, I put it in one private method, HideVariants, so the two cannot drift apart.

The plural search also covers the variant object itself. If a variant carries its own TextMesh, destroying that GameObject would remove the size variant for good, which defeats reuse. So I skip a TextMesh whose gameObject is the variant and destroy only those beneath it. One assumption deserves a check: text under a variant is probably created after Enable for each showing. Code that places text first and then calls Enable would now lose it, though destroying it there is plainly what the loop means to do.

For the countdown, I considered destroying only the Component rather than the GameObject. That needs a handle on the Component, and Combine's result is not kept here. It would also still leave the old Component alive until the end of the frame. Keeping one Terminater per balloon and resetting its state is simpler, so startTick and expire move from the Component into the Terminater, where Enable can reach them through a StartCountdown method. That method also takes the current ShowTime, so a value changed between two calls takes effect on the second, as it does now through the constructor.

Restarting needs a decision on when time begins. At present the Component samples Time.realtimeSinceStartup in Start, which Unity runs once, just before the first Update and only when the object is active. If StartCountdown sampled the clock directly, a balloon enabled while its GameObject is inactive would use up its time unseen. I therefore clear a ticking flag and let the first Update afterwards record startTick. For a first showing that is the same frame as Start, so the visible duration is effectively unchanged, and Start itself has nothing left to do.

I do not return after recording the start. With a ShowTime of 0, the first Update today computes a tiny gap, finds it is not less than 0 and hides at once. With the new code the gap is exactly 0, which is not less than 0 either, so the hide still falls on the first Update. Expiry also stays a single event per countdown, because expire is set before Disable is called and only StartCountdown clears it again.

ChatBalloon is a public field, so a different balloon may be assigned between two Enable calls. The existing Destroy then serves a purpose, because it disposes of the previous balloon's object. I keep it for that case only: the Terminater remembers the balloon it was combined onto, and Enable compares that with the current field. If they differ, the old one is discarded and a new one is built for the new balloon.

That swap has its own trap. The old Component can still get an Update in the frame in which it is destroyed, and if its time has just run out it calls Disable on the shared ChatBalloonObject, which by then refers to the new balloon. The fresh balloon would be hidden as soon as it is shown. Setting expire on the old Terminater before destroying its GameObject closes that gap. No such step is needed for the same balloon, since only one countdown exists and it has just been rearmed.

A test should enable the same balloon twice within ShowTime, wait a frame, and assert that the balloon still exists and is hidden only after the full time from the second call. Another should enable it again after expiry. A third should put two TextMesh children under one variant and expect none after the next frame, with the variant still present. A last one should swap the balloon just as the old countdown runs out, then check that the old object is destroyed and a variant activated on the new one stays active. The header comment also has to describe a Terminater that is kept for as long as the balloon stays the same, since it now says that any pending one is replaced.

@@ -1,11 +1,12 @@
 /*
  * Holds the state for one chat balloon: its text, agent and display time, plus a colour from the
  * balloon table. It also holds a ChatBalloon component, assigned from outside, whose listSize
- * entries are the size variants. Enable and Disable both hide every variant and destroy a TextMesh
- * child found under it. Enable also replaces any pending Terminater, and the new one's Component
- * calls Disable after ShowTime seconds of real time. ChatBalloon must be set before Enable,
- * because the Terminater combines onto its GameObject; Terminate clears the references and
- * destroys that GameObject.
+ * entries are the size variants. Enable and Disable both hide every variant and destroy the TextMesh
+ * children found under it. Enable also starts or restarts one Terminater countdown, whose Component
+ * calls Disable after ShowTime seconds of real time. The Terminater is kept for as long as
+ * ChatBalloon stays the same and is replaced, with its GameObject, when another one is assigned.
+ * ChatBalloon must be set before Enable, because the Terminater combines onto its GameObject;
+ * Terminate clears the references and destroys that GameObject.
  */
 using UnityEngine;
 
@@ -37,29 +38,22 @@
 
         public void Enable()
         {
-            // 모든 오브젝트 Disable
-            for (int i = 0; i < this.ChatBalloon.listSize.Count; ++i)
+            HideVariants();
+
+            // A Terminater that belongs to another balloon is discarded with its GameObject. It is
+            // stopped first, because Destroy only takes effect at the end of the frame.
+            if (terminater != null && terminater.Balloon != this.ChatBalloon)
             {
-                this.ChatBalloon.listSize[i].gameObject.SetActive(false);
-
-                TextMesh textMesh = this.ChatBalloon.listSize[i].gameObject.GetComponentInChildren<TextMesh>();
-
-                if (null == textMesh)
-                    continue;
-
-                GameObject.Destroy(textMesh.gameObject);
-            }
-
-            // The previous Terminater's GameObject is destroyed and the reference cleared first.
-            // So each Enable restarts the ShowTime countdown instead of adding a second one.
-            if (terminater != null)
-            {
+                terminater.StopCountdown();
                 GameObject.Destroy(terminater.GameObject);
                 terminater = null;
             }
-            
-            // 대화 시간 후에 Detroy Terminater Enable
-            terminater = new Terminater(this, ShowTime);
+
+            if (terminater == null)
+                terminater = new Terminater(this);
+
+            // Each Enable restarts the ShowTime countdown instead of adding a second one.
+            terminater.StartCountdown(ShowTime);
         }
 
         /// <summary>
@@ -68,17 +62,31 @@
         /// </summary>
         public void Disable()
         {
+            HideVariants();
+        }
+
+        /// <summary>
+        /// Hides every size variant and destroys all text objects left under it.
+        /// </summary>
+        private void HideVariants()
+        {
             // 모든 오브젝트 Disable
             for (int i = 0; i < this.ChatBalloon.listSize.Count; ++i)
             {
-                this.ChatBalloon.listSize[i].gameObject.SetActive(false);
+                GameObject variant = this.ChatBalloon.listSize[i].gameObject;
+                variant.SetActive(false);
 
-                TextMesh textMesh = this.ChatBalloon.listSize[i].gameObject.GetComponentInChildren<TextMesh>();
-                
-                if (null == textMesh)
-                    continue;
+                // The variant is inactive by now, so the search has to include inactive objects.
+                TextMesh[] textMeshes = variant.GetComponentsInChildren<TextMesh>(true);
 
-                GameObject.Destroy(textMesh.gameObject);
+                for (int j = 0; j < textMeshes.Length; ++j)
+                {
+                    // Only children are destroyed; the variant itself has to stay usable.
+                    if (textMeshes[j].gameObject == variant)
+                        continue;
+
+                    GameObject.Destroy(textMeshes[j].gameObject);
+                }
             }
         }
 
@@ -99,13 +107,31 @@
         // Terminater
         private class Terminater : NBase.ALogicObject
         {
-            public Terminater(ChatBalloonObject chatBalloonObject, float maxShotTime)
+            public Terminater(ChatBalloonObject chatBalloonObject)
             {
                 this.chatballoonObject = chatBalloonObject;
-                this.maxShotTime = maxShotTime;
+                this.Balloon = chatBalloonObject.ChatBalloon;
 
                 // combine
                 NBase.ALogicObjectComponent2<Terminater>.Combine<Terminater.Component>(chatballoonObject.ChatBalloon.gameObject, this, null);
+            }
+
+            /// <summary>
+            /// Starts the countdown, or restarts it when it is still running or has expired.
+            /// </summary>
+            public void StartCountdown(float maxShotTime)
+            {
+                this.maxShotTime = maxShotTime;
+                this.ticking = false;
+                this.expire = false;
+            }
+
+            /// <summary>
+            /// Keeps a Terminater that is being discarded from calling Disable.
+            /// </summary>
+            public void StopCountdown()
+            {
+                this.expire = true;
             }
 
             private class Component : NBase.ALogicObjectComponent2<Terminater>
@@ -117,8 +143,7 @@
 
                 public override void Start()
                 {
-                    // The countdown begins at the Component's Start and uses unscaled real time.
-                    startTick = Time.realtimeSinceStartup;
+                    // Start runs only once, so Update marks the beginning of each countdown.
                 }
                 public override void OnDestroy()
                 {
@@ -126,31 +151,42 @@
 
                 public override void Update()
                 {
-                    if (expire)
+                    if (LogicObject.expire)
                     {
                         return;
                     }
 
                     float now = Time.realtimeSinceStartup;
-              float gap = now - startTick;
+
+                    // The first Update after StartCountdown is the start, in unscaled real time.
+                    if (!LogicObject.ticking)
+                    {
+                        LogicObject.ticking = true;
+                        LogicObject.startTick = now;
+                    }
+
+                    float gap = now - LogicObject.startTick;
               
                     if (gap < LogicObject.maxShotTime)
                     {
                         return;               
                     }
 
-                    // expire makes Disable run only once per Terminater.
-                    expire = true;
+                    // expire makes Disable run only once per countdown.
+                    LogicObject.expire = true;
 
                     LogicObject.chatballoonObject.Disable();
                 }
+            }
 
-                private float startTick;
-                private bool expire = false;
-            }
+            // The balloon this Terminater was combined onto.
+            public readonly ChatBalloon Balloon;
 
             private ChatBalloonObject chatballoonObject;
             private float maxShotTime = 0.0f;
+            private float startTick;
+            private bool ticking = false;
+            private bool expire = true;
         }
     }
 }
